When a delete, a general operation, a confirmation or an export fails with an unexpected exception, the error dialog shows the right message. The error log, however, records every one of these as a save failure, because the log entry always takes the save-fail text whatever went wrong. Anyone reading the log cannot tell a failed delete from a failed save. Each logged failure should carry the text of the operation that actually failed. Save failures should keep exactly the entry they get today, and what the user sees should not change.

Today the three-argument `ShowError` is the single place where an unexpected exception is both logged and shown. For a `ClsDBOperationException` it shows `ex.Message` and logs nothing. For any other non-null exception it writes an entry with `rsSaveFailLogNo` as the code, `rsSaveFailLog` as the text, `ex.Message` as the detail and `ClsGlobal.ConfigTypeName` as the type. It then shows the caller's `showinfo`. The comment above that branch says this openly: the exception is logged under the save-fail code and text, whichever operation failed.

`ShowDeleteFail`, `ShowOPFail` and `ShowConrirmFail` all go through this method, as does `ShowSaveFail`. So does the main form when it reports an export failure or a failure to open the COM port. Because the logged text is fixed, all of these failures land in the log as save failures. The dialog tells the user the truth, but the log contradicts it. The log is the only record left once the box is closed, so this is the part worth fixing.

The caller already has the right description: it is the `showinfo` it passes in, such as `rsOPFail`, `rsConfirmFail`, `rsExportFail` or `rsOpenComError`. For deletes it is `rsDeleteFailLog`, which is by its name text meant for the log anyway. So the public three-argument `ShowError` should log its own `showinfo` as the entry text. I am keeping the error code `rsSaveFailLogNo`. It is the only log number these resources are known to have, and inventing new resource entries would mean changing resource data that probably lives elsewhere. The text field is enough to tell the failures apart.

Save failures are the one case where the logged text and the shown text differ on purpose: the user sees `rsSaveFail` and the log gets `rsSaveFailLog`. To keep that entry exactly as it is, I am moving the body into a private method that takes the log text separately. The public `ShowError(Form, string, Exception)` passes `showinfo` twice. `ShowSaveFail` passes `rsSaveFail` to show and `rsSaveFailLog` to log. The delete, operation and confirm wrappers can stay as they are, because they already call the public overload with the text that should now be logged. I considered adding a fourth parameter to the public `ShowError` instead. That would add an overload to a name the main form already calls with three arguments, and the main form passes `ex` of different static types. A private helper with its own name keeps the public surface exactly as it is, and no call resolves differently.

Two examples. Take `ShowDeleteFail(form, ex)` where `ex` is an `InvalidOperationException` with message "row locked". Today the log entry is (`rsSaveFailLogNo`, `rsSaveFailLog`, "row locked", `ConfigTypeName`) and the box shows `rsDeleteFailLog`. Afterwards the entry is (`rsSaveFailLogNo`, `rsDeleteFailLog`, "row locked", `ConfigTypeName`) and the box is unchanged. Now take `ShowSaveFail(form, ex)` with the same exception. The entry stays (`rsSaveFailLogNo`, `rsSaveFailLog`, "row locked", `ConfigTypeName`) both before and after, and the box still shows `rsSaveFail`.

The other branches keep their behaviour. A null `ex` still skips logging and still shows `showinfo` with the error title and hand icon. A `ClsDBOperationException` still shows its own message and is still not logged, whether it arrives through a wrapper or through `ShowError` directly. The `is` check and both `MessageBox.Show` calls move into the helper unchanged.

`LogError` has no operation context at all: it gets only the exception. So it keeps writing the save-fail code and text. Its comment says it uses the same code and text as `ShowError`, which stops being true, so that comment needs rewording to compare it with `ShowSaveFail` instead. The comments inside the moved body also need to say that the logged text is whatever the caller supplies, not always the save-fail text.

A test should stub the error-log writer and pin down five things. Save failures log `rsSaveFailLog`. Delete failures log `rsDeleteFailLog`. A direct `ShowError` call logs its `showinfo`. A `ClsDBOperationException` writes nothing. A null exception writes nothing but still shows the box. The code argument should be `rsSaveFailLogNo` in every case that logs.

@@ -50,25 +50,33 @@
         }
         public static void ShowError(Form AForm, string showinfo, Exception ex)
         {
+            // The logged text is the message the user is shown, so a failed delete, operation,
+            // confirmation or export is recorded as what it was rather than as a save failure.
+            ClsFormInfo.ShowErrorAndLog(AForm, showinfo, ex, showinfo);
+        }
+
+        private static void ShowErrorAndLog(Form AForm, string showinfo, Exception ex, string logText)
+        {
             // Database operation exceptions already carry a message for the user, so theirs
             // replaces showinfo and nothing is logged for them.
             if (ex is DBAccess.BRATANIA.ClsDBOperationException)
                 MessageBox.Show(AForm, ex.Message, global::SCANER.Properties.CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             else
             {
-                // Any other non-null exception is logged under the save-fail code and text,
-                // whichever operation failed; only the generic showinfo is shown, never
-                // ex.Message. A null ex skips logging and still shows the box.
+                // Any other non-null exception is logged under the save-fail code with logText
+                // as its text; only the generic showinfo is shown, never ex.Message.
+                // A null ex skips logging and still shows the box.
                 if (ex != null)
-                    DBAccess.BRATANIA.ClsGlobal.objErrorControl.WriteErrorLog(global::SCANER.Properties.CommResource.rsSaveFailLogNo, global::SCANER.Properties.CommResource.rsSaveFailLog, ex.Message, DBAccess.BRATANIA.ClsGlobal.ConfigTypeName);
+                    DBAccess.BRATANIA.ClsGlobal.objErrorControl.WriteErrorLog(global::SCANER.Properties.CommResource.rsSaveFailLogNo, logText, ex.Message, DBAccess.BRATANIA.ClsGlobal.ConfigTypeName);
                 MessageBox.Show(AForm, showinfo, global::SCANER.Properties.CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
         public static void ShowSaveFail(Form AForm, Exception ex)
         {
             // Success messages use the information icon, failures the error icon, and data-entry
-            // problems the warning icon.
-            ClsFormInfo.ShowError(AForm, global::SCANER.Properties.CommResource.rsSaveFail, ex);
+            // problems the warning icon. A save failure keeps its own log text, which differs
+            // from the message shown to the user.
+            ClsFormInfo.ShowErrorAndLog(AForm, global::SCANER.Properties.CommResource.rsSaveFail, ex, global::SCANER.Properties.CommResource.rsSaveFailLog);
         }
 
         public static void ShowDeleteFail(Form AForm, Exception ex)
@@ -116,8 +124,8 @@
 
         public static void LogError(Exception ex)
         {
-            // A null exception is ignored. Every logged exception gets the same save-fail code and
-            // text as ShowError uses.
+            // A null exception is ignored. Without any operation to name, every logged exception
+            // gets the same save-fail code and text that ShowSaveFail writes.
             if (ex != null)
                 DBAccess.BRATANIA.ClsGlobal.objErrorControl.WriteErrorLog(global::SCANER.Properties.CommResource.rsSaveFailLogNo, global::SCANER.Properties.CommResource.rsSaveFailLog, ex.Message, DBAccess.BRATANIA.ClsGlobal.ConfigTypeName);
         }
